Callers can ask whether any owned lingbao can level up or have its qiling improved, but not whether any lingbao can be unlocked. That answer is only computed inside the tab red-point check. Unlock availability should be queryable on its own, like the other two.

Today `CanLevelUp` and `CanQiLing` each answer a single question for the whole collection. They return false when `LingBaoList` is null, and otherwise stop at the first unit whose red-point check passes. Unlock has no such counterpart. The scan over `DataInstance<Tab_LingBaoBase>.Instance.ListData` with `CheckUnLockRedPoint` sits inline in `CanShowLingBaoTabRedPoint`, where it only feeds `bUnlockAble`. A panel that wants to light an unlock entry by itself has to copy that loop. The lingbao panel already calls `CheckUnLockRedPoint` per id, so a collection-wide version fits how the class is used.

I'll add a public query alongside `CanLevelUp` and `CanQiLing` that follows their shape. It returns false when `LingBaoList` is null, then walks every configured base row and returns true at the first id for which `CheckUnLockRedPoint` passes. `CanShowLingBaoTabRedPoint` then sets `bUnlockAble` from that query instead of its own loop, so there is only one copy of the logic. I prefer this to making the tab check expose its individual flags, because the other two conditions already have standalone methods and callers would expect the same here.

The null guard matters. The inline loop ran only after `CanShowLingBaoTabRedPoint` had already returned false for a null `LingBaoList`. Without the guard, the new method would still reach `CheckUnLockRedPoint`. For a type 2 row, `IsEnoughUnLockCostItem` could then report true before any lingbao data exists. With the guard, the tab check behaves exactly as before. The comment saying unlock checks scan every configured lingbao stays true, since the scan still covers the whole table. A test should pin three cases: a null list gives false, a list with an owned prerequisite at a high enough level gives true, and a table where everything is owned gives false.

Two examples. Suppose lingbao 121 is not owned, has `UnlockType` 2, `UnlockParam` is item X and `UnlockParamSec` is 1, and the backpack holds one X. The inline loop sets `bUnlockAble` true, and the new query returns true, so the tab result is unchanged. If every configured id is already owned, `CheckUnLockRedPoint` returns false for each, so the query returns false, just as the old loop left `bUnlockAble` false.

@@ -591,6 +591,28 @@
     }
 
     /// <summary>
+    /// 是否有可解锁的灵宝
+    /// </summary>
+    /// <returns></returns>
+    public bool CanUnLock()
+    {
+        if (LingBaoList == null)
+        {
+            return false;
+        }
+        List<Tab_LingBaoBase> arrayData =
+            DataInstance<Tab_LingBaoBase>.Instance.ListData;
+        for (int i = 0; i < arrayData.Count; i++)
+        {
+            if (CheckUnLockRedPoint(arrayData[i].Id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 外部灵宝天赋界面出红点，出一下几种情况红点
     /// 灵宝天赋出红点时
     /// 灵宝升级出红点时
@@ -636,16 +658,7 @@
 
         // Unlock checks scan every configured lingbao, not only owned ones, because unowned ones
         // are the candidates.
-        List<Tab_LingBaoBase> arrayData =
-            DataInstance<Tab_LingBaoBase>.Instance.ListData;
-        for (int i = 0; i < arrayData.Count; i++)
-        {
-            if (CheckUnLockRedPoint(arrayData[i].Id))
-            {
-                bUnlockAble = true;
-                break;
-            }
-        }
+        bUnlockAble = CanUnLock();
 
         // Evaluated even when an earlier flag is already true.
         bDecomposedAble = CheckDecomposeRedPoint();
